The host connection-mode panel is refreshed by a method that spells out the same assignments twice, once for internet relay and once for every other mode. The placeholder text and the copy-button null check appear in both branches, so a future wording or layout change has to be made twice. The branches should be collapsed so that only the mode-specific wording differs, and the displayed text should stay exactly as it is today.

`UpdateHostConnectionModePresentation` runs from the combo's selection handler and from other places in the window. It asks `GetSelectedTransportKind(HostConnectionModeCombo)` whether the selection is `InternetRelay` and then takes one of two nearly identical blocks. Each block sets `HostLocatorLabel.Text`, sets `HostLanText.Text` to the same "대기 시작 후 표시" placeholder, and, only when `CopyLocatorButton` is not null, sets `CopyLocatorButton.Content` and `CopyInvitationButton.Content`. The comment inside admits that both modes reset `HostLanText` the same way. The two branches differ only in three strings: the locator label and the two button captions. Everything else is duplicated structure, so the null guard and the placeholder can drift apart the next time someone edits one branch.

I want to compute the relay decision once as a boolean. Then I set each control exactly once and choose the mode-specific string with a conditional expression. The shared placeholder assignment and the single null-guarded block then appear only once. I considered a small record or tuple holding the three captions per mode. For three strings used in one method, that adds more ceremony than it removes, and the ternaries keep each caption next to the control it belongs to. I am leaving `UpdateOperatorConnectionModePresentation` alone. Its branches set the same two properties (a label and a tooltip) to different values, and nothing in it is duplicated across branches.

Behaviour has to stay identical, including the order of assignments. The locator label is set first, then the placeholder, then the buttons. The guard still checks only `CopyLocatorButton`, and inside it `CopyInvitationButton` is assigned without its own check, exactly as now. I am not widening or narrowing that guard, because callers may run this before every named control is assigned. Assigning a `string` from a conditional expression to `Content`, which is typed `object`, works the same as assigning the literal. `GetSelectedTransportKind` falls back to `Lan` for a missing or unknown tag, so `DirectTcp`, `Lan` and any unparsable selection all still get the LAN wording. Only `InternetRelay` gets the ID wording. I also have to update the inline comment, because it currently describes the duplication that is going away.

Two examples pin it down. With the relay item selected, today's code shows "인터넷 연결 ID" with buttons "ID 복사" and "ID·코드 한 번에 복사". The new code computes `relay = true` and produces the same three strings plus the same placeholder. With the LAN item selected, both versions show "내 주소 (LAN)", "주소 복사" and "주소·코드 한 번에 복사", and `HostLanText` reads "대기 시작 후 표시" in both cases.

A test should toggle `HostConnectionModeCombo` between the relay and LAN items and assert all four visible strings after each switch. It should also cover a selection whose tag is not a defined enum member, which must produce the LAN wording.

@@ -367,27 +367,16 @@
 
         private void UpdateHostConnectionModePresentation()
         {
-            if (GetSelectedTransportKind(HostConnectionModeCombo) == SessionTransportKind.InternetRelay)
-            {
-                HostLocatorLabel.Text = "인터넷 연결 ID";
-                HostLanText.Text = "대기 시작 후 표시";
-                // The copy buttons are relabelled only when `CopyLocatorButton` exists, and both
-                // modes reset `HostLanText` to the same placeholder.
-                if (CopyLocatorButton is not null)
-                {
-                    CopyLocatorButton.Content = "ID 복사";
-                    CopyInvitationButton.Content = "ID·코드 한 번에 복사";
-                }
-            }
-            else
-            {
-                HostLocatorLabel.Text = "내 주소 (LAN)";
-                HostLanText.Text = "대기 시작 후 표시";
-                if (CopyLocatorButton is not null)
-                {
-                    CopyLocatorButton.Content = "주소 복사";
-                    CopyInvitationButton.Content = "주소·코드 한 번에 복사";
-                }
+            // Only the label and button captions depend on the mode; every mode resets
+            // `HostLanText` to the same placeholder.
+            var relay = GetSelectedTransportKind(HostConnectionModeCombo) == SessionTransportKind.InternetRelay;
+            HostLocatorLabel.Text = relay ? "인터넷 연결 ID" : "내 주소 (LAN)";
+            HostLanText.Text = "대기 시작 후 표시";
+            // The copy buttons are relabelled only when `CopyLocatorButton` exists.
+            if (CopyLocatorButton is not null)
+            {
+                CopyLocatorButton.Content = relay ? "ID 복사" : "주소 복사";
+                CopyInvitationButton.Content = relay ? "ID·코드 한 번에 복사" : "주소·코드 한 번에 복사";
             }
         }
 
